Several tests in the diagnostics suite spell out the same steps by hand. Three tests check that something switches on between two moments: the outro's quit request, the low-FPS tip and the rain clouds. Each writes its own wait, assert-false, wait, assert-true sequence. The scene checker test also repeats the destroy-then-wait-a-frame step three times. The end-of-frame reason for that wait is explained only once. The shared steps should each be written once and read as one intent, with every existing check, wait and expected message kept exactly as it is.

The suite has two recurring shapes. The first is a timed transition. A test waits a while, asserts a condition is not yet true, waits a bit longer, then asserts it is true. The outro test does this with `Engine.QuitRequested` after "wait 9.9" and "wait 0.2". The low-FPS test does it with `Shown("Fps/LowFpsTip")` after "wait 9.5" and "wait 2.5". The weather test does it with `Shown("Particles/RainClouds")` after "wait 29" and "wait 1.5". Each is four statements, and only the condition and the two wait strings differ.

The second shape is in `TheSceneCheckersSayWhatIsMissing`. Three times it calls `Object.Destroy(PlayerInput.Find(...))` and then `TestGame.Run("wait 0.05")` before asking the checker. The comment explaining why the wait is needed (Destroy takes effect at the end of the frame) sits only above the first pair. The second and third pairs just repeat the wait. A reader who meets those later pairs, or who writes a new removal, has to connect them back to that comment. Anyone who forgets the wait gets a checker that still sees the object.

For the timed transition I want one private static helper. It takes the condition as a `System.Func<bool>` plus the two wait commands as strings. It runs the first wait, asserts the condition is false, runs the second wait and asserts it is true. The file already uses `System.Func` fully qualified, in the `SceneBuilder` wrapper, so spelling it the same way keeps the style and needs no new using. The condition has to be a delegate, not a value, because it must be evaluated after each wait. A bool argument would be read once, before any time passes.

I considered passing the waits as numbers and formatting them into "wait N". That brings in culture-dependent float formatting and a `System.Globalization` import, and the decimal separator could quietly change the command text. Passing the exact strings the tests use now avoids that risk. It also keeps every call visibly identical to the old command text: "wait 9.9" and "wait 0.2" stay those literal strings.

For the removals a second helper takes a path, destroys the object found there and runs "wait 0.05". The end-of-frame explanation moves into that helper's summary, so it sits next to the one place the wait lives and covers all three removals. I thought about folding the validity and message asserts into the helper too. But the map and level checkers are different types, and I would have to assume a shared base, or pass two more delegates for `IsSceneValid` and `CheckedMessage`. That would make each call harder to read than the two plain asserts it replaces. So the asserts stay in the test, and each removal becomes one line followed by its own `Assert.False` and `Assert.Equal`.

The outro case, run under both versions, goes like this. Today the test runs "wait 9.9", asserts `Engine.QuitRequested` is false, runs "wait 0.2" and asserts it is true. So the quit must land after 9.9 seconds and by 10.1. With the helper the call passes `() => Engine.QuitRequested`, "wait 9.9" and "wait 0.2". The helper performs the same two runs in the same order and evaluates the flag at the same two moments. The comment "between 9.9 and 10.1 seconds" stays true and stays above the call.

The low-FPS case sets `Engine.FrameTime` to 0.1 just before the try. Today the body checks the tip is absent after 9.5 seconds and present after another 2.5, at 12 seconds. That matches the comment's "absent at 9.5 seconds and present by 12". The helper call sits inside the same try, so the finally block still restores `1f / 30f` if either assert fails. An assert failing inside the helper throws out of the try exactly as it did when the assert was inline.

The weather test only partly fits the helper. The clouds transition, absent at 29 seconds and present at 30.5, becomes one call. The rain sound then needs a false check at the current moment with no wait in front of it. Forcing it through the helper would need a zero-length wait command, and I do not know that `TestGame.Run` accepts one. So I keep the rain assert false, the "wait 4", the rain assert true and the final check that the clouds are still shown. Those four lines are unchanged.

Order matters in the weather test. The clouds must be checked as present at 30.5 seconds before the rain is checked as silent. The helper ends with its true-assert, and the rain assert follows directly after it. The timeline is unchanged: 29 seconds, then 30.5, then 34.5.

In the scene checker test, replacing the three destroy-and-wait pairs changes no timing. Each removal still takes one 0.05 second run before the checker is asked. The messages "Number of MapLevelButtons is 43. It should be 44", "No LeveLight found!" and "No graph found!" are compared exactly as before. The later part of that test, which wraps `Engine.SceneBuilder` to add a far vertex, touches neither shape, so I leave it alone.

Nothing public changes. The helpers are private statics of the test class, no test is renamed, and every `Assert` call that existed still runs with the same arguments at the same moment. The suite's checks are not loosened. Each false/true pair that moves into the helper is still asserted in full, the same way for each case. A future test of a timed appearance, such as another tip or effect, can state its window in one line. That is what I want to make easy.

Something could go wrong if a condition lambda captured a value too early, for example by reading `Shown(...)` into a local before the call. Every call site therefore passes the call itself inside the lambda, such as `() => Shown("Particles/RainClouds")`. That way `PlayerInput.Find` runs fresh after each wait. The removal helper passes the path straight to `PlayerInput.Find` at the moment of destruction, as the inline code does today.

@@ -10,6 +10,27 @@
     /// </summary>
     private static bool Shown(string path) {
         return PlayerInput.Find(path) != null;
+    }
+
+    /// <summary>
+    /// Destroys the object at the path and waits a little before returning. Object.Destroy takes
+    /// effect only at the end of the frame, so a checker asked at once would still see the object.
+    /// </summary>
+    private static void Remove(string path) {
+        Object.Destroy(PlayerInput.Find(path));
+        TestGame.Run("wait 0.05");
+    }
+
+    /// <summary>
+    /// Runs the first wait and asserts the condition does not hold yet, then runs the second wait
+    /// and asserts that it holds, pinning a timed change between those two moments. The condition
+    /// is asked anew after each wait.
+    /// </summary>
+    private static void AssertBecomesTrue(System.Func<bool> condition, string before, string after) {
+        TestGame.Run(before);
+        Assert.False(condition());
+        TestGame.Run(after);
+        Assert.True(condition());
     }
 
     [Fact]
@@ -76,10 +97,7 @@
 
         TestGame.Start("Outro");
         // The outro must close the game between 9.9 and 10.1 seconds.
-        TestGame.Run("wait 9.9");
-        Assert.False(Engine.QuitRequested);
-        TestGame.Run("wait 0.2");
-        Assert.True(Engine.QuitRequested);
+        AssertBecomesTrue(() => Engine.QuitRequested, "wait 9.9", "wait 0.2");
     }
 
     [Fact]
@@ -89,10 +107,7 @@
         // tip must be absent at 9.5 seconds and present by 12.
         Engine.FrameTime = 0.1f;
         try {
-            TestGame.Run("wait 9.5");
-            Assert.False(Shown("Fps/LowFpsTip"));
-            TestGame.Run("wait 2.5");
-            Assert.True(Shown("Fps/LowFpsTip"));
+            AssertBecomesTrue(() => Shown("Fps/LowFpsTip"), "wait 9.5", "wait 2.5");
         } finally {
             // The default of thirty frames a second is restored even if an assert fails.
             Engine.FrameTime = 1f / 30f;
@@ -104,22 +119,17 @@
         TestGame.Start("Map");
         Assert.Contains("Map is OK", TestGame.Run("wait 0.1"));
         SceneChecker_Map map = Object.FindObjectOfType<SceneChecker_Map>();
-        Object.Destroy(PlayerInput.Find("Level44"));
-        // Object.Destroy takes effect at the end of the frame, so the checker is asked only after
-        // a short wait.
-        TestGame.Run("wait 0.05");
+        Remove("Level44");
         Assert.False(map.IsSceneValid());
         Assert.Equal("Number of MapLevelButtons is 43. It should be 44", map.CheckedMessage);
 
         LevelTests.StartLevel();
         SceneChecker_Level level = Object.FindObjectOfType<SceneChecker_Level>();
         Assert.True(level.IsSceneValid());
-        Object.Destroy(PlayerInput.Find("lvl1/Light"));
-        TestGame.Run("wait 0.05");
+        Remove("lvl1/Light");
         Assert.False(level.IsSceneValid());
         Assert.Equal("No LeveLight found!", level.CheckedMessage);
-        Object.Destroy(PlayerInput.Find("Graph"));
-        TestGame.Run("wait 0.05");
+        Remove("Graph");
         Assert.False(level.IsSceneValid());
         Assert.Equal("No graph found!", level.CheckedMessage);
 
@@ -158,10 +168,7 @@
     [Fact]
     public void TheWeatherComesAfterItsDelayWithItsSound() {
         LevelTests.StartLevel();
-        TestGame.Run("wait 29");
-        Assert.False(Shown("Particles/RainClouds"));
-        TestGame.Run("wait 1.5");
-        Assert.True(Shown("Particles/RainClouds"));
+        AssertBecomesTrue(() => Shown("Particles/RainClouds"), "wait 29", "wait 1.5");
         Assert.False(AudioController.IsPlaying("rain"));
         TestGame.Run("wait 4");
         Assert.True(AudioController.IsPlaying("rain"));
